Screen fades always run at a constant rate. TransitionPosition moves by equal steps each frame, and TransitionAlpha is a straight linear function of it. So every popup, menu and intro screen fades in and out with the same flat, mechanical ramp, and no screen can ask for a softer start or finish.

Screens should be able to choose the shape of their fade: linear as today, easing in, easing out, or gentle at both ends. The timing of when a transition starts and finishes must stay the same. Screens that choose nothing must keep exactly today's alpha values.

Today the transition machinery keeps a single float, transitionPosition, which runs from 0 (fully active) to 1 (fully off). UpdateTransition moves it by elapsed time divided by the transition duration, so it changes at a constant rate. It is clamped to 0..1 only when it reaches an end. TransitionAlpha then maps it straight onto a byte as 255 minus position times 255. The result is a purely linear fade, and no subclass can reshape it through anything the base class offers.

A subclass could work around this by reading TransitionPosition and doing its own maths. But TransitionAlpha is what the base class hands out as "the" alpha of the transition, and derived screens probably use it directly when they draw. Each screen that wants a nicer fade would end up with its own copy of an easing formula. The base class already owns the transition, so it should own its shape too.

I do not want to touch how the position advances. UpdateTransition's return value decides when a screen becomes Active or Hidden and, for an exiting screen, when RemoveScreen is called. Changing the rate of advance would change all of those timings. The option I want is only a different way of reading the position, applied after UpdateTransition has done its work. The raw TransitionPosition stays linear and keeps its meaning. A new read-only EasedTransitionPosition gives the shaped value, and TransitionAlpha switches to reading the shaped value.

For the choice of curve I add a small enum next to the class, named TransitionCurve, with four members. Linear is the identity. EaseIn squares the position, so it is flat near 0, the fully active end, and steep near 1. EaseOut is 1 minus (1 minus p) squared, the mirror image: steep near the active end and flat near the off end. SmoothStep is p squared times (3 minus 2p), which is flat at both ends and steepest in the middle. All four map 0 to 0 and 1 to 1. That matters because the ends are what ScreenManager and the Active/Hidden states care about, and a fully active screen still reports full alpha. The enum comments describe each curve in terms of the active and off ends rather than "in" and "out" of a fade. The direction of the fade flips between showing and hiding, so end-based wording is the only description that stays true for both.

The selected curve lives in a field, transitionCurve, exposed as a TransitionCurve property with a protected setter. This mirrors TransitionOnTime and TransitionOffTime, which subclasses also set in their constructors or LoadContent. The property shares its name with its enum type. The file already does exactly this with ScreenState, so the same pattern compiles and reads naturally here.

I considered separate curves for transitioning on and off, since the code keeps separate on and off durations. I decided against it. A covered screen can be uncovered halfway through fading off. Update would then switch it from TransitionOff to TransitionOn at the same raw position. With two different curves the eased value would jump at that moment. For example, at p = 0.5 EaseIn gives 0.25 and EaseOut gives 0.75, so the alpha would snap from 191 to 63 in a single frame. One curve for both directions keeps the eased value continuous whenever the raw position is continuous.

The shaping itself goes into a protected static ApplyCurve method placed after UpdateTransition. It is static because it depends only on its arguments. It is protected so that a subclass drawing something the base class does not know about can shape another value with the same curve. One example is a slide offset driven by its own timer.

The default must not change anything. transitionCurve starts as Linear. For Linear, ApplyCurve returns the position exactly as it came in, with no clamp and no arithmetic. TransitionAlpha therefore computes 255 minus the very same float times 255, and every existing screen gets the same byte it gets today. I thought about clamping first for all curves. Clamping matters only if a subclass pushes the position out of range through the protected setter, and even then Linear should not quietly behave differently from today. So the clamp applies only to the non-linear curves. For those, an out-of-range input could otherwise give nonsense: EaseIn of -0.5 is 0.25, which would make the screen look less than fully active. Clamping stops that.

The comment inside TransitionAlpha currently talks about TransitionPosition and says that 0.5 gives 127. Once the getter reads EasedTransitionPosition, that statement holds only for Linear, which is the default. I reword the comment to name the eased position and to tie the 127 example to the Linear curve. The summary above it gains one sentence saying the alpha follows TransitionCurve.

Here are some worked values. At a raw position of 0.25 the present code gives 255 minus 63.75, which is 191.25, truncated to 191. With the new code and the default Linear curve it gives the same 191. With EaseIn the eased position is 0.0625, so the alpha is 255 minus 15.9375, which is 239.0625, giving 239. With SmoothStep the eased position is 0.0625 times 2.5, which is 0.15625, so the alpha is 255 minus 39.84375, which is 215.15625, giving 215. At the midpoint, 0.5, SmoothStep gives exactly 0.5 again and therefore 127, the same as Linear. At 0 and 1 every curve yields 255 and 0.

Several things stay as they are: UpdateTransition, Update, ExitScreen, the ScreenState transitions, the IsActive rule and TransitionPosition itself. ScreenManager reads ScreenState, IsExiting, IsPopup and TakesFocus, and none of those depend on the curve. So no caller needs to change, and a screen opts in simply by setting TransitionCurve.

A test should check four things. First, with the default curve, TransitionAlpha equals 255 minus TransitionPosition times 255 for a range of positions. Second, every curve returns 0 at 0 and 1 at 1. Third, EaseIn stays below the raw position and EaseOut stays above it for positions strictly between 0 and 1. Fourth, ApplyCurve with a non-linear curve clamps inputs below 0 and above 1 to the end values. A further check could drive a screen through Update with a fixed elapsed time and confirm that the frame on which it becomes Active or Hidden does not depend on the curve chosen.

@@ -7,6 +7,35 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Describes how a screen's transition position is shaped before it is
+    /// turned into an alpha. The raw position always moves at a constant
+    /// rate; the curve only changes how that position is read, so the moment
+    /// a screen becomes active or hidden is the same for every curve.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// The eased position equals the raw position.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Gentle near the fully active end, steep near the fully off end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Steep near the fully active end, gentle near the fully off end.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Gentle at both ends and steepest halfway through.
+        /// </summary>
+        SmoothStep,
+    }
+
     public abstract class GameScreen
     {
         #region Properties
@@ -55,6 +84,21 @@
         }
 
 
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
+
+        /// <summary>
+        /// Indicates how the transition position is shaped into
+        /// EasedTransitionPosition and TransitionAlpha. The same curve is
+        /// used for transitioning on and off, so a screen that reverses
+        /// direction part way through a transition does not jump.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
+        }
+
+
         float transitionPosition = 1;
 
         /// <summary>
@@ -70,15 +114,27 @@
 
 
         /// <summary>
+        /// Gets the transition position after TransitionCurve has been
+        /// applied. Like TransitionPosition it ranges from zero (fully
+        /// active) to one (transitioned fully off), and it equals
+        /// TransitionPosition when the curve is Linear.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyCurve(transitionCurve, transitionPosition); }
+        }
+
+
+        /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 255 (fully active, no transition) to 0 (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). The fade follows TransitionCurve.
         /// </summary>
         public byte TransitionAlpha
         {
-            // TransitionPosition 0 gives 255 and 1 gives 0; 0.5 gives 127 after the cast truncates
-            // 127.5.
-            get { return (byte)(255 - TransitionPosition * 255); }
+            // EasedTransitionPosition 0 gives 255 and 1 gives 0; with the Linear curve 0.5 gives
+            // 127 after the cast truncates 127.5.
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
 
@@ -234,6 +290,35 @@
         }
 
         /// <summary>
+        /// Shapes a transition position with the given curve. Every curve maps
+        /// 0 to 0 and 1 to 1, so the ends of a transition are unchanged. Linear
+        /// returns the position untouched; the other curves clamp it to 0..1
+        /// first so that out of range values cannot bend back into range.
+        /// </summary>
+        protected static float ApplyCurve(TransitionCurve curve, float position)
+        {
+            if (curve == TransitionCurve.Linear)
+                return position;
+
+            position = MathHelper.Clamp(position, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return position * position;
+
+                case TransitionCurve.EaseOut:
+                    return 1 - (1 - position) * (1 - position);
+
+                case TransitionCurve.SmoothStep:
+                    return position * position * (3 - 2 * position);
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Lets the screen draw itself.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
